The post-processing test only estimates the upper parent block, which holds a single sub-block. The parent that is split into two sub-blocks never has a result, so nothing checks that one parent's estimate reaches all of its cells, or that two estimated parents keep their estimates apart. Cover the case where both parents are estimated, and keep the existing check on cells without a result.

PostProcess_SkipsCellsThatHaveNoResult sets up three cells 6 m high at z = 3, 9 and 18 in a model two parent blocks high. The first two cells fall in block 0 and the third in block 1. It then passes one result, with IJK 1 and Estimate 2, and expects exactly one cell back, at z = 18 with estimate 2. That proves the skipping, but the interesting half of the geometry, a parent with two sub-blocks, only ever appears as something to leave out.

The gap matters because several wrong mappings would satisfy the present assertions. An implementation that returns one cell per parent result yields z = 18 and passes. So does one that gives every cell the estimate of the first result in the array, since there is only one. Writing a cell's centroid into a result object shared with its sibling would also go unnoticed, because the estimated parent has no second cell to overwrite it.

I want a second case on the same geometry with both parents estimated, block 0 at 2 and block 1 at 5. The right answer is three cells at z = 3, 9 and 18 with estimates 2, 2 and 5. One cell per parent gives only two entries, always using the first result gives 2, 2, 2, and a shared result object repeats one centroid for the lower pair. Each of these fails a check. Different estimates are essential here: with 2 for both parents, a mix-up between them would stay hidden.

The cells and the model definition currently live inside the one test, so I move them into a small helper, SubBlockedModel, that both tests call. Copying the setup would let the two geometries drift apart, and a static field like NoTopcut would hand one instance to both tests. I prefer a method that builds a fresh LKNOBlankModHelper on each call, because I have not checked whether post-processing alters the helper or its cells. A theory with arrays for parents, centroids and estimates is another way, but it would bury the reason for each case in its data, and two named facts say it more plainly.

The existing test keeps its input, its Single call and both assertions, so with only block 1 estimated it still demands one cell at z = 18 with estimate 2. In the new case I sort the output by centroid height before comparing, since the thing to pin down is which estimate lands on which cell, and I do not want to fix an output order that nothing here promises. The list comparison covers the count as well, so a missing or duplicated cell fails on the centroids. Nothing that the kriging tests call, such as OneNeighbourVariance, is touched.

@@ -56,6 +56,18 @@
         }
 
         static readonly LKNOTopcutParams NoTopcut = new LKNOTopcutParams(UserOption.NoTopcut, false, 0, 0, false, null);
+
+        /// <summary>
+        /// Builds a fresh model two parent blocks high whose cells are 6 m high at z = 3, 9 and 18.
+        /// The first two fall in block 0 (z 0 to 12) and the third in block 1 (z 12 to 24).
+        /// </summary>
+        static LKNOBlankModHelper SubBlockedModel()
+        {
+            var cells = new[] { 3.0, 9, 18 }.Select(z => new BlankCell(new Point3d(6, 6, z), new Size3<double>(12, 12, 6), 1, "1", 0));
+            var model = new LKNOModelDefinition(new Point3d(0, 0, 0), new Size3<int>(1, 1, 2), new Size3<double>(12, 12, 12),
+                new Size3<int>(1, 1, 1), true, true, cells);
+            return new LKNOBlankModHelper(model, "1");
+        }
 
         /// <summary>
         /// Single enforces that the one-block model yields exactly one result.
@@ -165,20 +177,26 @@
         [Fact]
         public void PostProcess_SkipsCellsThatHaveNoResult()
         {
-            // Two sub-blocks in parent block 0 and one in parent block 1; only block 1 was estimated.
-            var cells = new[] { 3.0, 9, 18 }.Select(z => new BlankCell(new Point3d(6, 6, z), new Size3<double>(12, 12, 6), 1, "1", 0));
-            // The cells are 6 m high at z = 3, 9 and 18. In this model two parent blocks high, the
-            // first two fall in block 0 (z 0 to 12) and the third in block 1 (z 12 to 24).
-            var model = new LKNOModelDefinition(new Point3d(0, 0, 0), new Size3<int>(1, 1, 2), new Size3<double>(12, 12, 12),
-                new Size3<int>(1, 1, 1), true, true, cells);
-
-            // Only the cell whose parent has a result comes back, carrying that parent's estimate
-            // at its own centroid.
+            // Only block 1 was estimated, so only the cell whose parent has a result comes back,
+            // carrying that parent's estimate at its own centroid.
             var r = LKNOCalculatorModifiedForProgressReport.PostProcess(new[] { new LKNOLocalTopcutResult { IJK = 1, Estimate = 2 } },
-                new LKNOBlankModHelper(model, "1")).Single();
+                SubBlockedModel()).Single();
 
             Assert.Equal(18, r.Centroid.Z);
             Assert.Equal(2, r.Estimate);
         }
+
+        [Fact]
+        public void PostProcess_GivesEverySubBlockItsParentsEstimate()
+        {
+            // The parents' estimates differ, so a cell that takes the wrong parent's value shows up.
+            var parents = new[] { new LKNOLocalTopcutResult { IJK = 0, Estimate = 2 }, new LKNOLocalTopcutResult { IJK = 1, Estimate = 5 } };
+
+            var r = LKNOCalculatorModifiedForProgressReport.PostProcess(parents, SubBlockedModel()).OrderBy(c => c.Centroid.Z).ToList();
+
+            // Both cells of block 0 come back, each at its own centroid.
+            Assert.Equal(new[] { 3.0, 9, 18 }, r.Select(c => c.Centroid.Z));
+            Assert.Equal(new[] { 2.0, 2, 5 }, r.Select(c => c.Estimate));
+        }
     }
 }
